The upload dialog gives no sense of how long a transfer has been running. Its caption is set once, and nothing in it moves while the upload is under way, so a slow transfer looks much like a stuck one. Please show the elapsed time in the caption for both local and cloud uploads, refreshed while the upload runs, as minutes and seconds, with hours in front once it passes an hour. When the upload succeeds, fails or is aborted, the time should stop and stay readable. The existing caption text should remain in front of it.

The caption is written once in the constructor. In the cloud case it is `Properties.MyResources.upload_cloud`, the same resource that goes into `label1`, so window title and label say the same thing and the title adds nothing while the transfer runs. The label can also end up with a plain resource string from `res_man.GetString`, which carries no time at all. A user who waits on a slow link has no steady sign that the dialog is still working, and once it is over there is no record of how long it took.

What I want is a clock that depends on the dialog and not on the uploader. Refreshing the caption whenever a status arrives would be less code, but it would freeze exactly when statuses stop coming, which is when the user most wants to see it move. So I use a `System.Windows.Forms.Timer`, which ticks on the message loop that `ShowDialog` runs, together with a `Stopwatch` for the measurement. Counting ticks instead would drift, because WinForms timer messages are delayed when the thread is busy. The stopwatch also ignores changes to the system clock, which subtracting two `DateTime.Now` values would not.

The caption is the right place for it. The label is owned by the status messages, and each one replaces the whole text, so a clock there would compete with them for the same line. The caption has no other writer in the code I am touching. I keep the constructor's text in `base_caption` and always build the title from that, never from the current `Text`. Otherwise every refresh would append another pair of brackets to the previous one.

The order of starting matters. The clock has to run before the upload does, because an outcome could come back very quickly. If I started the clock when the form is first shown, an early failure could stop a clock that is not yet running, and the later start would then leave it counting on a finished upload. So `StartElapsedClock` is the first statement of `StartUploadAndShowDialog`, and in the cloud method it sits directly ahead of the `UploadFileCloud` call. It resets the stopwatch, so a second upload through the same form also counts from zero.

Stopping belongs in `SetError` and `SetResultOk`, next to the code that changes the picture and hides the bar. Both local and cloud branches have joined again at that point, so one call in each method covers every server type. `StopElapsedClock` writes the caption one last time after stopping the watch, so the total is exact and not up to half a second old. Calling it twice is harmless: the timer and watch are already stopped and the same text is written again.

The aborted cloud upload needs its own handling. Whether the uploader reports a status after its thread is aborted still has to be checked, and I would rather not rely on it. The tick handler therefore looks at `cloud_uploader`: if that thread exists and is no longer alive, it stops the clock instead of refreshing it. For a local upload the field is probably null, and the check simply falls through. In the normal cloud case an outcome stops the clock first, so the handler never gets that far.

There is also the form being closed without any outcome. A running WinForms timer keeps ticking after its form has closed and can hold the form in memory, so I stop it in an `OnFormClosed` override that then calls the base method. I do not dispose of the timer there, because the form object could in principle be shown again, and a stopped timer holds no native timer anyway.

The format follows a minutes and seconds pattern with two digits each, and puts the total hours in front only from one hour on. Take a cloud upload that has run for 65 seconds. Today its caption is just the `upload_cloud` text; with the clock it is that text followed by " (01:05)". At 3907 seconds today's caption is again unchanged, while the new one ends in " (1:05:07)". I use `TotalHours` and not `Hours`, so a transfer of more than a day would show 25 and not wrap back to 1. The interval is 500 milliseconds, because a one-second timer that fires slightly late now and then skips a displayed second.

Callers are not affected in how they use the form. Form1 builds it with `new IntUploadForm(sc, false)` and that constructor keeps its parameters, as do both start methods. The one thing they can notice is the title, which now carries the time from the moment an upload starts. The brackets and digits need no translation, so no resource has to be added.

A test should pin down the caption for a few durations: zero gives 00:00, one second below an hour gives 59:59, and exactly an hour gives 1:00:00. It should also check that the original text appears only once after several refreshes, that the title no longer changes after `SetError` or `SetResultOk`, and that a cloud thread which ends silently stops the clock on the next tick.

@@ -44,6 +44,15 @@
         /// false if neither of them ran.
         /// </summary>
         bool uploadSuccess;
+        /// <summary>
+        /// Caption chosen by the constructor; the elapsed time is always appended to this text.
+        /// </summary>
+        string base_caption;
+        System.Diagnostics.Stopwatch upload_watch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the elapsed time in the caption, even while no status arrives.
+        /// </summary>
+        System.Windows.Forms.Timer elapsed_timer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Parameterless delegate that both SetError and SetResultOk use to call themselves again
@@ -112,6 +121,11 @@
                 this.Text = Properties.MyResources.upload_cloud;
                 label1.Text = Properties.MyResources.upload_cloud;
             }
+
+            base_caption = this.Text;
+            // Twice per second, so that a late tick does not skip a displayed second.
+            elapsed_timer.Interval = 500;
+            elapsed_timer.Tick += elapsed_timer_Tick;
 
             // The bar stays hidden until the first progress value arrives. The button stays
             // disabled until an outcome or the cloud start enables it, and because the designer
@@ -194,8 +208,51 @@
             label1.Text = res_man.GetString(message, System.Threading.Thread.CurrentThread.CurrentCulture);
         }
 
+        private void StartElapsedClock()
+        {
+            upload_watch.Reset();
+            upload_watch.Start();
+            ShowElapsedTime();
+            elapsed_timer.Start();
+        }
+
+        private void StopElapsedClock()
+        {
+            elapsed_timer.Stop();
+            upload_watch.Stop();
+            // Written once more so that the caption keeps the final time.
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = upload_watch.Elapsed;
+            string text = elapsed.Minutes.ToString("D2") + ":" + elapsed.Seconds.ToString("D2");
+            if (elapsed.TotalHours >= 1)
+                text = ((int)elapsed.TotalHours).ToString() + ":" + text;
+            this.Text = base_caption + " (" + text + ")";
+        }
+
+        private void elapsed_timer_Tick(object sender, EventArgs e)
+        {
+            // An aborted cloud upload may end without an outcome, so the thread is checked too.
+            if (cloud_uploader != null && !cloud_uploader.IsAlive)
+                StopElapsedClock();
+            else
+                ShowElapsedTime();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A running timer would go on ticking after the form has closed.
+            elapsed_timer.Stop();
+            base.OnFormClosed(e);
+        }
+
         public bool StartUploadAndShowDialog(string filename)
         {
+            // Started before the upload, so that an early outcome can already stop it.
+            StartElapsedClock();
             // Disabled so the user cannot close the dialog before the local upload reports an
             // outcome.
             button1.Enabled = false;
@@ -215,6 +272,7 @@
             // Enabled from the start so that the user can abort the cloud upload while it runs.
             button1.Enabled = true;
             file_to_upload = filename;
+            StartElapsedClock();
             // Keeps the returned thread so button1_Click can check whether it is alive and abort
             // it; the server_upload flag is sent as "1" or "0".
             cloud_uploader = uploader.UploadFileCloud(
@@ -271,6 +329,8 @@
                 pictureBox1.Image = LordaLix.Properties.Resources.upload_fail;
             }
 
+            StopElapsedClock();
+
             uploadBar.Visible = false;
             button1.Enabled = true;
             // Deletion is best effort; any exception from File.Delete is swallowed so the error
@@ -328,6 +388,8 @@
             {
                 pictureBox1.Image = LordaLix.Properties.Resources.upload_ok;
             }
+
+            StopElapsedClock();
 
             uploadBar.Visible = false;
             button1.Enabled = true;
